When a linking column's owning object has a type string that cannot be mapped, the object is silently presented as a table, indistinguishable from a real one. Code reading the link should be able to tell an assumed type from a recognized one, with the fallback itself unchanged.

Both constructors that receive the object type as a string pass it to SharedObjectTypeEnum.StringToType and immediately call GetValueOrDefault with Table. The nullable result is the only place that says whether the string was understood, and it is thrown away in the same expression. After that, TableSimpleData carries Table either way, so a reader of the link cannot know that the type, and the subtype parsed against it, rest on a guess.

I keep the nullable result in a local, record whether it has a value, and then apply the same default. The flag belongs on this class and not on TableSimpleData, because the fallback is decided here and TableSimpleData only receives the outcome. Throwing on an unmapped string, or leaving the type empty, would break callers that live with the Table fallback today, so a read-only boolean is the compatible way. I phrase it as "assumed" so that its default of false is also right when ready-made data is passed in and no string is mapped in this class.

Take an object type string such as "FOO", which StringToType presumably does not map. Today the result is null, the type becomes Table and nothing else remains. With the change the type is still Table, the subtype is still parsed against Table, and the new property is true. For a string that does map to Table, the type is Table both before and after, and the property is false. That pair is exactly what cannot be told apart now.

Tests should pin down both string-based constructors with one mapped and one unmapped type, checking the flag together with the unchanged Table fallback, plus false for ready-made data. The existing comments about the fallback stay true and only need to mention that it is now recorded. If instances are serialized anywhere, the extra public property would show up there, which still has to be checked.

@@ -26,6 +26,13 @@
     public string ColumnName => columnName;
 
     public TableSimpleData TableSimpleData => tableSimpleData;
+
+    /// <summary>
+    /// True when the owning object's type string could not be mapped, so the type held in
+    /// TableSimpleData is only the Table fallback. Always false when the TableSimpleData was
+    /// passed in ready-made.
+    /// </summary>
+    public bool IsObjectTypeAssumed { get; }
     
     /// <param name="databaseId">Id of database documentation</param>
     /// <param name="databaseName">Name of database documentation</param>
@@ -51,8 +58,10 @@
     public LinkingObjectInfo(LinkedColumnObject column): this(column.ContainerId, column.DocumentationOfLinkedObject, column.ElementId.Value, column.ElementName)
     {
         // An object type string that StringToType cannot map falls back to Table, and the subtype
-        // is then parsed against that fallback type.
-        var objectType = SharedObjectTypeEnum.StringToType(column.ObjectType).GetValueOrDefault(SharedObjectTypeEnum.ObjectType.Table);
+        // is then parsed against that fallback type. IsObjectTypeAssumed records the fallback.
+        var mappedType = SharedObjectTypeEnum.StringToType(column.ObjectType);
+        IsObjectTypeAssumed = !mappedType.HasValue;
+        var objectType = mappedType.GetValueOrDefault(SharedObjectTypeEnum.ObjectType.Table);
         var objectSubtype = SharedObjectSubtypeEnum.StringToType(objectType, column.ObjectSubtype);
         tableSimpleData = new TableSimpleData(column.ObjectId, column.ObjectName, column.ObjectTitle, column.ObjectSchema, objectType, objectSubtype);
     }
@@ -60,8 +69,10 @@
     public LinkingObjectInfo(int? databaseId, string databaseName, int objectId, string objectName, string objectTitle, string objectSchema, string objectType, string objectSubtype, int columnId, string columnName) : this(databaseId, databaseName, columnId, columnName)
     {
         // Same fallback as the LinkedColumnObject constructor: an unrecognized objectType is
-        // treated as Table.
-        var type = SharedObjectTypeEnum.StringToType(objectType).GetValueOrDefault(SharedObjectTypeEnum.ObjectType.Table);
+        // treated as Table and recorded in IsObjectTypeAssumed.
+        var mappedType = SharedObjectTypeEnum.StringToType(objectType);
+        IsObjectTypeAssumed = !mappedType.HasValue;
+        var type = mappedType.GetValueOrDefault(SharedObjectTypeEnum.ObjectType.Table);
         var subtype = SharedObjectSubtypeEnum.StringToType(type, objectSubtype);
         tableSimpleData = new TableSimpleData(objectId, objectName, objectTitle, objectSchema, type, subtype);
     }
